When two or more piezometric head levels have the same or nearly the same value, their labels are drawn on top of each other. The last one hides or garbles the rest, and the drawing no longer shows which heads lie there. Equal heads are ordinary input, so the labels should stay readable at any zoom. Levels too close together on screen for separate labels should be named together in one label, listed from top to bottom and placed under the lowest of those lines. A level with enough room around it keeps its present label and position.

The label pass loops over the visible head levels and calls the private DrawLabel once per level with its name and its value. Each call works alone: it takes the middle of the line segment as the horizontal position, converts that point to the screen, moves it 15 pixels down and draws the name in dark red on white. Nothing in that loop knows where an earlier label went.

The horizontal position is the same for every level, because it depends only on RightMostValue and DRAWING_WIDTH. The only thing that keeps two labels apart is therefore the difference between the two head values after projection. When that difference is zero or just a few pixels, the labels cover each other, and since they are passed a white brush, the later one most likely blanks out the earlier one.

Take RightMostValue 100 with HeadPl1 and HeadPl3 both at 2.0 and the other two hidden. Today both labels land at world x 97.5 and z 2.0, shifted down by the same 15 pixels, so Pl3 is drawn exactly over Pl1. The user sees a single label reading Pl3 and has no hint that Pl1 lies there too. With the new behaviour there is one label at that same place, and it reads "Pl1, Pl3".

Nearly equal values are just as bad. Suppose Pl1 projects to screen Y 100 and Pl2 to 105. The present code puts the labels at 115 and 120, five pixels apart, which is less than a line of text. I want these two named together as "Pl1, Pl2" at 120, under the lower line. That is why a test for equal head values is not enough, and why the decision has to be made in screen pixels.

Measuring on screen also gives the right result when the user zooms. Two heads that share a label in an overview get their own labels once the projection pulls their lines far enough apart. The labels are worked out afresh on every call of the drawing method, so there is no stored state to go stale when the projection or a head value changes.

The obvious alternative is to keep one label per level and push the colliding ones further down. I decide against it. A pushed label ends up beside a different line, or below one that it does not belong to, and with four equal heads the last label would sit far from the line it names. A joined label stays next to its lines and says plainly that the heads coincide, which is the very thing the reader wants to know.

Another option is to spread the labels sideways along the segment. The segment has a fixed width in world units, so its width on screen shrinks when the user zooms out, which is just when labels start to collide. That would need a second collision rule for the horizontal direction, and I see no gain in it over naming the levels together.

The grouping goes from top to bottom. I sort the visible levels by screen Y and compare each one with the lowest level already in the last label. If the gap is under the minimum, the level joins that label; otherwise it starts a new one. Comparing with the lowest member matters, because the label hangs under that member. Any two neighbouring labels are then always at least the minimum distance apart, which comparing with the first member would not promise.

That rule does allow a chain. With levels at 100, 115, 130 and 170, the first three join, since each gap is 15, and their label is drawn at 145; the fourth stands alone at 185. The joined label then covers lines spread over 30 pixels. I accept that: with four levels at most the chain is short, and the names in the label follow the order of the lines, so the reader can still match them.

For the minimum distance I choose 20 pixels, meant to leave room for one line of text with its border. The real height is decided inside DrawLabelAtPoint, so this number still has to be checked against a rendered label. The comparison is strict: a gap of 19 joins two levels and a gap of exactly 20 keeps them apart. The existing shift of 15 pixels gets a name of its own beside it, because the two numbers mean different things and should be tunable separately.

Order within a label needs a little care for equal heads. The LINQ OrderBy is stable, so levels with the same screen Y keep the order in which they come out of the collection, and the names do not swap places between redraws. Sorting on screen Y instead of on the head value also means I do not have to assume which way the projection runs; the text always goes from the top line to the bottom one.

The position used for grouping and the position used for drawing have to come from the same calculation, or labels could be judged apart and still be drawn together. I therefore let one helper build the world point, with the same conversions to single precision as today, and both steps use it. A level on its own gets its plain name, the same point and the same shift of 15 pixels, so its label does not change at all.

Little else has to move. The filter on IsVisible stays in front of the grouping, so a level it rejects neither gets named nor pulls other levels together. The comment that calls the enum name the label text is no longer quite right, since the name can now be one part of a longer text, so it needs rewording. The public signature of DrawLabel stays as it is, and GeotechnicsPlugin, which registers this type as the shape for PiezometricHeads, needs nothing new.

A test should pin down the grouping with a projection of known scale. Two equal heads should give one label with both names, gaps of 19 and 20 pixels should fall on either side of the limit, and the chain above should give two labels at 145 and 185. One case with a single visible level should confirm that the text and the position are what they are now. If intercepting the drawing call proves hard in a test project, these same cases are quick to check by eye in the editor.

@@ -12,7 +12,8 @@
 namespace Quarovan.Geotechnics.Forms
 {
     /// <summary>
-    /// Drawing of piezometric phreatic heads.
+    /// Drawing of piezometric phreatic heads. Each visible level is drawn as a line with its name
+    /// below it; levels that lie close together on screen share one label.
     /// </summary>
     /// <seealso cref="Quarovan.Geometry.Forms.DrawingObject" />
     public class DrawingPiezometricHead : DrawingObject
@@ -26,6 +27,15 @@
         /// Screen pixels added above and below a level line to make picking easier.
         /// </summary>
         private const int SELECTION_WIDTH = 5;
+        /// <summary>
+        /// Screen pixels between a level line and the label below it.
+        /// </summary>
+        private const int LABEL_OFFSET = 15;
+        /// <summary>
+        /// Smallest distance in screen pixels between two labels. Levels closer together than
+        /// this share one label.
+        /// </summary>
+        private const int MIN_LABEL_DISTANCE = 20;
         private PiezometricHeads piezometricHeads;
         private IEnumerable<PiezometricHeadLevel> headLevels;
 
@@ -96,16 +106,17 @@
         }
 
         /// <summary>
-        /// Draws the label of the piezometric head.
+        /// Draws the labels of the piezometric heads. Levels that lie too close together on
+        /// screen for separate labels are named together in one label.
         /// </summary>
         /// <param name="info">
         /// The <see cref="GraphicsInfo"/> which contains drawing resources.
         /// </param>
         public override void DrawLabel(GraphicsInfo info)
         {
-            foreach (var headLevel in headLevels.Where(l => l.IsVisible()))
-            {
-                DrawLabel(info, headLevel.Name, headLevel.HeadLevelValue);
+            foreach (var label in CreateLabels(info))
+            {
+                DrawLabel(info, label);
             }
         }
 
@@ -138,15 +149,53 @@
             DrawingSupport.Line3D(labelScreenPoint, drawPoint);
         }
 
-        private void DrawLabel(GraphicsInfo info, string name, double plValue)
+        /// <summary>
+        /// Divides the visible levels over labels, from top to bottom on screen.
+        /// </summary>
+        private IEnumerable<PiezometricHeadLabel> CreateLabels(GraphicsInfo info)
+        {
+            var labels = new List<PiezometricHeadLabel>();
+
+            // The sort is stable, so levels at the same height keep their order.
+            var positions = headLevels
+                .Where(l => l.IsVisible())
+                .Select(l => new { Level = l, ScreenY = GetScreenY(info, l.HeadLevelValue) })
+                .OrderBy(p => p.ScreenY);
+
+            foreach (var position in positions)
+            {
+                var label = labels.LastOrDefault();
+                if (label == null || !label.IsNear(position.ScreenY))
+                {
+                    label = new PiezometricHeadLabel();
+                    labels.Add(label);
+                }
+
+                label.Add(position.Level, position.ScreenY);
+            }
+
+            return labels;
+        }
+
+        private void DrawLabel(GraphicsInfo info, PiezometricHeadLabel label)
+        {
+            var labelPoint = info.Projection.ConvertToScreen(GetSegmentMiddle(label.LowestLevel.HeadLevelValue));
+            // Moves the label down on screen so it sits under the lowest line that it names.
+            labelPoint.Y += LABEL_OFFSET;
+            DrawingSupport.DrawLabelAtPoint(info, labelPoint, label.Text, Brushes.DarkRed, Brushes.White, Brushes.DarkRed);
+        }
+
+        private double GetScreenY(GraphicsInfo info, double plValue)
+        {
+            return Convert.ToDouble(info.Projection.ConvertToScreen(GetSegmentMiddle(plValue)).Y);
+        }
+
+        private Point2D GetSegmentMiddle(double plValue)
         {
             // Midpoint of the segment: with RightMostValue 100 this gives 100 - 5 + 2.5 = 97.5.
             var xcoordMiddle = Convert.ToSingle(RightMostValue - DRAWING_WIDTH + (DRAWING_WIDTH / 2.0));
             var zcoordMiddle = Convert.ToSingle(plValue);
-            var labelPoint = info.Projection.ConvertToScreen(new Point2D(xcoordMiddle, zcoordMiddle));
-            // Moves the label 15 px down on screen so it sits under the line.
-            labelPoint.Y += 15;
-            DrawingSupport.DrawLabelAtPoint(info, labelPoint, name, Brushes.DarkRed, Brushes.White, Brushes.DarkRed);
+            return new Point2D(xcoordMiddle, zcoordMiddle);
         }
 
         /// <summary>
@@ -173,6 +222,33 @@
         }
 
         /// <summary>
+        /// One label for a single level, or for several levels that lie close together on screen.
+        /// </summary>
+        private class PiezometricHeadLabel
+        {
+            // Levels are added from top to bottom, so the last one is the lowest on screen.
+            private readonly List<PiezometricHeadLevel> levels = new List<PiezometricHeadLevel>();
+            private double lowestScreenY;
+
+            public string Text => string.Join(", ", levels.Select(l => l.Name));
+
+            public PiezometricHeadLevel LowestLevel => levels.Last();
+
+            public void Add(PiezometricHeadLevel level, double screenY)
+            {
+                levels.Add(level);
+                lowestScreenY = screenY;
+            }
+
+            public bool IsNear(double screenY)
+            {
+                // The label hangs under its lowest level, so that level decides whether a
+                // separate label for the next one would fit.
+                return screenY - lowestScreenY < MIN_LABEL_DISTANCE;
+            }
+        }
+
+        /// <summary>
         /// Links one of the four head values to its property for reading the value and its
         /// visibility.
         /// </summary>
@@ -185,7 +261,8 @@
             public PiezometricHeadLevel(PiezometricHeads origin, LevelType levelType)
             {
                 this.origin = origin;
-                // The enum name (Pl1 to Pl4) is also the label text.
+                // The enum name (Pl1 to Pl4) is also the name shown in the label, alone or next
+                // to the names of other levels.
                 Name = levelType.ToString();
 
                 switch (levelType)
